The notification icon is created without any hover text, so resting the pointer on it shows nothing. If the balloon is missed or suppressed, the user sees an anonymous icon and has to click it to learn what it wants. Hovering over the icon should show the notification's title and message, shortened when they are too long for a tray tooltip.

ShowNotifyIcon builds the NotifyIcon in one object initializer that sets Icon, BalloonTipText, BalloonTipTitle, BalloonTipIcon and Visible. Text, the property the tray uses for its hover tooltip, is never assigned and so stays empty. The title and message reach the user only through the balloon. When the system holds balloons back, or the user looks away, the icon alone says nothing about its purpose.

Both strings are already parameters of the method, so the caller in ProgramUi does not need to pass anything new and the signature can stay as it is. The tempting one-word solution is to assign toolTipMessage straight to Text, but NotifyIcon.Text rejects strings longer than 63 characters with an ArgumentOutOfRangeException. A balloon message is easily longer than that, so the naive assignment would turn a working notification into a failure. Using only the title would be safer but not safe, as nothing bounds its length either, and it would drop the useful half. I therefore prefer a small static helper, GetNotifyIconText, that joins the two and enforces the limit. I set Text before Visible in the initializer, so the icon already carries its text when it appears.

Take the title "Update available" and the message "Click to see details". Today the hover text is empty. With the helper it is the title, a line break and the message, 38 characters in all with a two-character line break, so it passes through unshortened. With a 20-character title and a 100-character message the joined text is 122 characters. The helper keeps the first 60, which is the title, the line break and 38 characters of the message, and adds three dots, which lands exactly on 63. If the cut falls just after a space, the space is trimmed and the result is slightly shorter.

A few edges deserve care. If the title is null or empty, the message stands alone without a leading blank line, and the reverse holds for an empty message. If both are null the helper returns null, which NotifyIcon.Text accepts as empty, so the helper itself introduces no new exception. The cut must not split a surrogate pair, so it moves back one character when the last kept one is a high surrogate. Trimming also covers a cut that falls inside or right after the line break. The balloon strings themselves are still assigned in full, so only the tooltip is ever shortened.

A test should pin down the boundary: a joined text of 63 characters comes back untouched, while one of 64 comes back ending in three dots and no longer than 63. It should also cover an empty title, an empty message and a surrogate pair straddling the cut. The helper is private, so such a test probably needs reflection or a check of the icon by hand.

@@ -140,7 +140,7 @@
                 this.OnWindowStateChanged();
             };
             this.url = url;
-            this.notifyIcon = new global::System.Windows.Forms.NotifyIcon() {Icon = global::PostSharp.Settings.Resources.CommonResources.PostSharpIcon, BalloonTipText = toolTipMessage, BalloonTipTitle = toolTipTitle, BalloonTipIcon = toolTipIcon, Visible = true};
+            this.notifyIcon = new global::System.Windows.Forms.NotifyIcon() {Icon = global::PostSharp.Settings.Resources.CommonResources.PostSharpIcon, Text = App.GetNotifyIconText(toolTipTitle, toolTipMessage), BalloonTipText = toolTipMessage, BalloonTipTitle = toolTipTitle, BalloonTipIcon = toolTipIcon, Visible = true};
             this.notifyIcon.BalloonTipClicked += (sender,args) => {
                 this.OnBalloonClicked();
             };
@@ -152,6 +152,34 @@
             this.Run(window);
         }
 
+        /// <summary>
+        /// Builds the text shown when the pointer rests on the notification icon: the title and the message
+        /// of the balloon, shortened to the length that <c>NotifyIcon.Text</c> accepts.
+        /// </summary>
+        private static string GetNotifyIconText(string title, string message)
+        {
+            const int maxLength = 63;
+            const string ellipsis = "...";
+
+            string text;
+            if (string.IsNullOrEmpty(title))
+                text = message;
+            else if (string.IsNullOrEmpty(message))
+                text = title;
+            else
+                text = title + global::System.Environment.NewLine + message;
+
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // Do not cut a surrogate pair in two.
+            int length = maxLength - ellipsis.Length;
+            if (char.IsHighSurrogate(text[length - 1]))
+                --length;
+
+            return text.Substring(0, length).TrimEnd() + ellipsis;
+        }
+
         private void OnNotifyIconOnBalloonTipClosed(object sender, global::System.EventArgs eventArgs)
         {
             this.CloseNotifyIcon();
